CreateTextBubble accepts a bubble colour but never uses it. Every bubble keeps whatever background colour the pooled prefab happens to have, so a caller asking for a red bubble gets the default one. The bubble should take the colour it is given. The text should then switch between a light and a dark ink, whichever reads better on that colour, so a pale or saturated bubble never ends up with unreadable text. Sizing, layering, the fade and bounce timings, the faded-in opacities and the removal behaviour should stay as they are.

Today CreateTextBubble takes `string bubbleText, Color32 bubbleColor, Vector3 bubblePos`, and `bubbleColor` is never read. The first three lines of the method rebuild `bg.color`, `shadow.color` and `text.color` from their own current RGB with alpha set to 0. The fade-in tweens then drive each one back to its own RGB at alpha 1, 1 and 0.5. Whatever colour the caller passes has no effect: the background keeps the prefab's colour, and because the object is pooled, it keeps whatever colour the last use left on it. That is the gap. The signature promises a coloured bubble and the body ignores the request.

The fix is to have the background take the caller's RGB when the alphas are zeroed. The fade-in tweens read `bg.color.r/g/b` back when they build their target colour, so once the background starts at the tint with alpha 0, the existing tween carries that tint up to full opacity. CoRemove works the same way and fades from whatever RGB is current, so the tint survives the fade-out too. The tween code itself does not change. I only add a short comment there so nobody later "fixes" those tweens to restore a fixed colour.

Colouring the background alone creates a new problem. The text keeps the prefab's ink, and a fixed ink is unreadable on some backgrounds: white on yellow, or black on dark blue. The colour is now chosen per call, so the text colour has to be chosen per call as well. I add two public fields, `lightTextColor` (white) and `darkTextColor` (black), so the prefab can keep its house style. For each bubble I pick whichever of the two contrasts more with the tint. The text is still zeroed to alpha 0 first, now with the chosen ink's RGB, and fades to 1 as before.

To measure contrast I use the WCAG definitions. Each channel is linearised, relative luminance is computed with the Rec. 709 weights, and the contrast ratio is (lighter + 0.05) / (darker + 0.05). One option would be a single luminance cut-off such as "above 0.5 use black". That breaks as soon as someone sets the inks to anything other than pure black and white. Comparing the two actual ratios works for any pair of inks and needs no magic threshold. On equal ratios I keep the light ink, which is simply the result of the strict greater-than.

Two worked examples. For the red `new Color32(255, 0, 0, 255)`, the tint is (1, 0, 0) and its luminance is 0.2126. Against black the ratio is 0.2626 / 0.05 = 5.25; against white it is 1.05 / 0.2626 ≈ 4.0. So the bubble fades in red with black text. Today the same call fades in with the prefab's background and ink unchanged. For pure blue (0, 0, 1), luminance is 0.0722. Against white the ratio is 1.05 / 0.1222 ≈ 8.6, and against black it is 0.1222 / 0.05 ≈ 2.4, so the text is white.

The incoming alpha needs a decision. One reading is that `bubbleColor.a` should scale the bubble's final opacity. But a caller passing a colour with zero alpha, or `default(Color32)`, gets a visible bubble today, and honouring alpha would silently turn that into an invisible one. Opacity is already owned by the fade-in and fade-out. So I use only the RGB and leave the target alphas at exactly 1, 1 and 0.5. I say this in the comment so the choice is deliberate rather than an oversight. The shadow keeps its own colour. It is a drop shadow under the bubble, and tinting it would blur the edge it exists to draw.

Everything else stays. Text bounds, text and commit, sort layers, dimensions, local position, scale bounce and pooling are untouched. Existing callers spawn a bubble from the pool, create "Hello\nthere" in red, and then check the sort orders of shadow, bg and text, the 220 by 150 background, the faded-in alphas 1, 1 and 0.5, and alphas of 0 after CoRemove. None of those depend on RGB, so all of them still hold. The header comment describes what CreateTextBubble does, so I extend it to mention the tint and the ink choice.

The new fields get initialisers, so a prefab serialised before they existed picks up white and black without any migration. `Color tint = bubbleColor;` relies on Unity's implicit Color32-to-Color conversion, which maps 255 to 1. The helpers are private and static apart from the ink picker, which reads the two fields. Nothing outside the class has to change.

A test should pin down the colours as well as the alphas. After creating the red bubble, `bg.color` should have RGB (1, 0, 0) and `text.color` should have the dark ink's RGB. A blue bubble should give the light ink. A colour passed with alpha 0 should still end with `bg.color.a` at 1. Reusing one pooled bubble with two different colours should leave the second colour in place, which confirms a stale tint from an earlier use no longer sticks.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a pooled speech bubble. CreateTextBubble sizes a background and shadow around
- * the given text and layers them under it, then bounces the bubble in from a tenth of its size
- * while fading everything in. CoRemove fades it out, drifts it up, and returns it to the "Pool"
- * spawn pool.
+ * Shows and hides a pooled speech bubble. CreateTextBubble tints the background with the given
+ * colour, picks whichever of the light or dark text colours reads better on it, sizes the
+ * background and shadow around the given text and layers them under it, then bounces the bubble
+ * in from a tenth of its size while fading everything in. CoRemove fades it out, drifts it up,
+ * and returns it to the "Pool" spawn pool.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,13 +17,23 @@
     public tk2dSlicedSprite shadow;
     public tk2dTextMesh text;
 
+    // Candidate ink colours for the text; whichever contrasts more with the bubble colour is used.
+    public Color lightTextColor = Color.white;
+    public Color darkTextColor = Color.black;
+
     public void CreateTextBubble(string bubbleText, Color32 bubbleColor, Vector3 bubblePos)
     {
+        // The background takes the caller's colour and the text takes the more readable ink for
+        // it. Only the colour's RGB is used: opacity belongs to the fade-in below, so a colour
+        // passed with zero alpha still gives a visible bubble.
+        Color tint = bubbleColor;
+        var ink = GetTextColorFor(tint);
+
         // Alpha is zeroed on all three parts first so the fade-in tweens below start from
-        // invisible, even on a reused pooled object.
-        bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
+        // invisible, even on a reused pooled object. The shadow keeps its own colour.
+        bg.color = new Color(tint.r, tint.g, tint.b, 0);
         shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+        text.color = new Color(ink.r, ink.g, ink.b, 0);
 
         var textBounds = text.GetEstimatedMeshBoundsForString(bubbleText);
 
@@ -53,6 +64,8 @@
             gameObject.transform.localPosition.y, 0);
         HOTween.To(transform, 0.5f, "localScale", Vector3.one, false, EaseType.EaseOutBounce, 0);
 
+        // The fades keep the RGB set above, so the bubble ends in the caller's colour and the
+        // text in its chosen ink.
         HOTween.To(text, 0.3f,
             new TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 1)));
         HOTween.To(bg, 0.3f,
@@ -81,4 +94,32 @@
 
         PoolManager.Pools["Pool"].Despawn(transform, PoolManager.Pools["Pool"].transform);
     }
+
+    // Picks the ink with the higher contrast ratio against the bubble colour; on a tie the light
+    // ink is kept.
+    private Color GetTextColorFor(Color bubbleTint)
+    {
+        var bubbleLuminance = GetLuminance(bubbleTint);
+        return GetContrastRatio(bubbleLuminance, GetLuminance(darkTextColor)) >
+               GetContrastRatio(bubbleLuminance, GetLuminance(lightTextColor))
+            ? darkTextColor
+            : lightTextColor;
+    }
+
+    // Relative luminance of an sRGB colour, using the Rec. 709 weights on linearised channels.
+    private static float GetLuminance(Color color)
+    {
+        return 0.2126f * Linearise(color.r) + 0.7152f * Linearise(color.g) + 0.0722f * Linearise(color.b);
+    }
+
+    private static float Linearise(float channel)
+    {
+        return channel <= 0.03928f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
+
+    // Contrast ratio between two relative luminances, from 1 (identical) up to 21 (black on white).
+    private static float GetContrastRatio(float luminanceA, float luminanceB)
+    {
+        return (Mathf.Max(luminanceA, luminanceB) + 0.05f) / (Mathf.Min(luminanceA, luminanceB) + 0.05f);
+    }
 }
